The panel test for hidden and disabled containers would still pass if the focusable search never looked inside nested panels at all. It should also establish that boxes in such containers are found once their container is shown or enabled, each state counting separately, so the skipping rule is really proven.

The test builds one text box directly in the panel, one in a nested panel with IsVisible false and one in a nested panel with IsEnabled false, then expects only txtShown back. That single expectation has two possible explanations: the search honours the container's state, or it never enters nested panels. Nothing in the test tells them apart, because no nested box is ever expected in a result.

I want to keep the same tree and the same first check, and then change only the state of the containers. A second panel with open containers would also show that nesting works, but it would leave open whether some other difference between the two trees explains the result. Flipping the flag on the very container that was skipped ties the outcome to that flag. The nested panels are created inline today, so they need local names, pnlHidden and pnlDisabled, before the test can reach them again.

For a search that ignores nested panels, the present check gets txtShown alone and passes. With the further checks, setting pnlHidden.IsVisible to true requires txtShown and txtInHidden, so that search fails. For a correct search, the results go from one box to two, then to all three once pnlDisabled is enabled as well. Hiding pnlHidden again must leave txtShown and txtInDisabled, which shows that an enabled container's box does not depend on its hidden neighbour and that the state is read on each call, not remembered.

The expected arrays follow the order in which the boxes sit in the tree. Since every box has the same bounds, a search that sorts by position probably keeps that order too, though this is an inference about the search. The boxes keep the 100 by 30 bounds they are given, as the outer panel is never laid out itself and so should not resize its children when a flag changes. No control code has to change for this.

@@ -43,7 +43,9 @@
             CustomizeXTextBox txtShown = new CustomizeXTextBox();
             CustomizeXTextBox txtInHidden = new CustomizeXTextBox();
             CustomizeXTextBox txtInDisabled = new CustomizeXTextBox();
-            CustomizeXPanel pnl = new CustomizeXPanel { Children = { txtShown, new CustomizeXPanel { IsVisible = false, Children = { txtInHidden } }, new CustomizeXPanel { IsEnabled = false, Children = { txtInDisabled } } } };
+            CustomizeXPanel pnlHidden = new CustomizeXPanel { IsVisible = false, Children = { txtInHidden } };
+            CustomizeXPanel pnlDisabled = new CustomizeXPanel { IsEnabled = false, Children = { txtInDisabled } };
+            CustomizeXPanel pnl = new CustomizeXPanel { Children = { txtShown, pnlHidden, pnlDisabled } };
             foreach (View v in new View[] { txtShown, txtInHidden, txtInDisabled })
             {
                 // Every box gets the same nonzero 100 by 30 bounds, so size plays no part; only
@@ -51,6 +53,20 @@
                 v.Layout(new Rectangle(0, 0, 100, 30));
             }
             Assert.Equal(new View[] { txtShown }, pnl.FntFindFocusableControl());
+
+            // Showing the hidden container brings its box into the result, so the box was left out
+            // for the container's state and not for being nested.
+            pnlHidden.IsVisible = true;
+            Assert.Equal(new View[] { txtShown, txtInHidden }, pnl.FntFindFocusableControl());
+
+            // Enabling the other container does the same for its box.
+            pnlDisabled.IsEnabled = true;
+            Assert.Equal(new View[] { txtShown, txtInHidden, txtInDisabled }, pnl.FntFindFocusableControl());
+
+            // Hiding the first container again drops only its own box; the state is read on each
+            // search.
+            pnlHidden.IsVisible = false;
+            Assert.Equal(new View[] { txtShown, txtInDisabled }, pnl.FntFindFocusableControl());
         }
 
         [Fact]
